A contract cell that stops being interactable while a finger is on it ignores the release and then refuses every later press, even once interactable again. The release should end the press quietly, with no tap or release reported, so the cell stays usable.

OnPointerUp joins two conditions in one guard: it leaves early when the pointer is not the tracked one, and also when the cell is not interactable. The first is right. The second also skips the line that sets touch back to null, although the press really has ended. OnPointerDown rejects anything while touch is not null, so the cell stays deaf until something else clears it. This can plausibly happen in play, since FactoryContractsMenu has a method that switches interactability across all cells but one.

Take a press with event e, interactability switched off, then a release with e. Under the present guard the method returns at once, touch still holds e, and after interactability comes back a new press is turned away. With the guard split, the same release sees that touch equals e, finds the cell not interactable, clears touch and returns, so the next press is accepted. A release from another pointer f still returns first and disturbs nothing.

Simply dropping the interactable check would free the pointer too, but a disabled cell would then go on into normal release handling, and a disabled cell should not act on input. Calling KillTouch alone is closer, but it does not cancel the pending focus delay in the lines I can rely on. So I want a small private cleanup that drops the pointer, kills that delay, and either resets the lifted collectible or eases the image back to scale 1 over 0.1 s. The delay id is a shared constant, so other cells' pending delays probably go as well, which I accept for a release.

An abandoned press does not touch the tap count or last tap time. A test should press, disable, release, and check that IsBeingTouched is false and no tap or release event fired, then enable the cell and check that a fresh press is tracked. A foreign pointer's release on a disabled cell should leave the press in place.

@@ -186,6 +186,19 @@
         touch = null;
     }
 
+    /// <summary>
+    /// Ends a press whose cell stopped being interactable before the release. The pointer, any
+    /// clone and the pending focus delay are dropped, and no tap or release is reported.
+    /// </summary>
+    private void AbandonPress() {
+        touch = null;
+        DOTween.Kill(POINTER_DOWN_FOCUS_DELAY, false);
+
+        if (!ResetLiftedCollectible()) {
+            collectibleImage.transform.DOScale(1f, 0.1f).SetId(collectibleImage);
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData) {
         //PointerEventData filtering
         if (!IsInteractable() || touch != null || unfocused) {
@@ -209,7 +222,12 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        if (!IsInteractable() || touch != eventData) {
+        if (touch != eventData) {
+            return;
+        }
+        // The press is over even if the cell was disabled meanwhile, so the pointer must be let go.
+        if (!IsInteractable()) {
+            AbandonPress();
             return;
         }
         touch = null;
